Code that listens for gift sends cannot tell how a send ended. The one notification available after a dialog completes is raised the same way whether the player sent the gifts or cancelled, it says nothing about which friends were involved, and a failed or abandoned dialog raises nothing at all. Screens should be able to learn whether a gift request was sent, cancelled, failed or never answered before the next one replaced it, and which friends it was addressed to. Existing listeners must keep getting exactly what they get today.

A gift send is a two-step affair: the ids are stored in m_pending_send_user_ids, the request goes out, and later a dialog callback settles it. The class therefore knows both who was addressed and how it ended. None of that reaches a listener. on_gift_sent_event is a plain Action with no arguments, so all it can say is that something happened.

The name of that event also promises more than it delivers. In dialog_completed_with_url the cancel check only decides whether the cooldowns are recorded and the flurry event is sent; the code after it resets the stamp, clears the pending ids and raises on_gift_sent_event either way. Two other callbacks, dialog_failed_event and dialog_did_not_complete_event, log, reset and clear without raising anything. A screen that wants to thank the player or offer a retry has no reliable signal for either.

Take a send to the ids "a1" and "b2" that the player cancels through the cancel URL. Today no cooldown is written, the two ids are cleared, and on_gift_sent_event fires just as it would after a real send. With the new code a listener first receives Cancelled together with a list holding "a1" and "b2", and then on_gift_sent_event fires as before. If the same send succeeds, the first notification carries Sent and the same two ids.

The tempting shortcut is to make on_gift_sent_event fire only on success, or to give it parameters. I rule out both. SocialScreen subscribes refresh_gifting_panel to it, and a changed signature would stop that subscription from compiling, while a narrower meaning would silently take away the refresh after a cancel. A second event, on_gift_send_finished_event, leaves that contract alone, and a comment on the old one now says that it also covers cancelled dialogs.

For the outcome I choose an enum over a boolean, because the callbacks already distinguish more than two cases. Sent and Cancelled come from the URL answer, Failed from dialog_failed_event. I map dialog_did_not_complete_event to Cancelled as well, since a dialog that closes without completing is most probably the player backing out, and a screen would treat the two alike. The ids travel along as a list, because a retry needs them and they are gone from the manager by then.

There is a fourth ending that no callback covers. The comment beside the stamp says can_send_gifts stays false for 10 seconds unless a callback resets it, so after that a new send is allowed even though the old one never got an answer. At that point the pending list is simply overwritten. Suppose "a1" is sent to at 10:00:00, nothing comes back, and "c3" is sent to at 10:00:30: today "a1" disappears without a trace. With the new code it is reported as Unanswered.

I could report that case the moment the 10 seconds run out, but this would need something ticking, and nothing in the send path does. It would also be premature, because a player may well leave a dialog open for longer than that and then confirm it. Replacement by a new request is the first moment when the old ids are certainly lost, so that is when it is reported. The price is that an unanswered request followed by no further send is never reported, and the comment on the event says so.

Order matters inside send_gift_to_facebook_users. I take hold of the old list first, store the new ids, stamp the time, send the request, and only then report the old one. If the report came earlier, a listener could start another send or alter the caller's list while the new request is still being set up. Reported last, such a listener finds the fresh stamp in place and its send is normally refused, unless an answer has already arrived and reset the stamp.

The three callbacks that settle a send repeat the same two reset lines, and each would now need the same report as well. I gather this in finish_pending_send, which takes the outcome, resets the state and raises the event. It puts a fresh list in the field instead of calling Clear, because the old list is handed to listeners and clearing it would empty what they receive. A small second helper does the raising, so that the unanswered path can share it without touching the stamp of the newer request.

State is reset before anyone is told. A listener that reacts to Failed by sending again therefore finds the stamp at DateTime.MinValue and an empty pending list, and its new ids are not wiped afterwards. On the Sent path record_gift_sent_to_users still runs before the reset, so by the time listeners hear of it the cooldown records exist and a friend list redrawn from the handler should be up to date.

The dialog callbacks probably also fire for dialogs that have nothing to do with gifts, and one dialog may trigger more than one of them. I guard against both by raising the new event only when the list of ids is not empty. An unrelated failure with nothing pending stays silent, and after a first callback has settled a send, a second one finds an empty list. on_gift_sent_event gets no such guard, since that would change when it fires today.

One ambiguity remains that I do not try to solve. If the answer to an older dialog arrives after a newer request has gone out, it is applied to the newer ids, just as the cooldowns would be today. The callbacks receive a string or nothing at all, with no request identity to match on here. Each list of ids is still reported at most once, so listeners never see the same send end twice.

A further detail is the order of the two events on the URL path: the new one comes first, because the helper raises it as part of the reset, and on_gift_sent_event follows at its present position. A handler for the new event that throws would keep the old one from firing, but any throwing listener already does that to the subscribers behind it. I accept this in exchange for a single place that ends a send.

Tests should drive the callbacks directly. With "a1" and "b2" pending, a cancel URL must give one Cancelled with both ids, no cooldown, and still one on_gift_sent_event; any other URL must give Sent with the cooldowns already in place. A failure must give Failed and leave on_gift_sent_event silent. A callback with nothing pending must not raise the new event. The replaced send deserves its own case, checking that Unanswered carries the old ids while the new ones stay pending.

@@ -86,7 +86,17 @@
 	/// Raised after any change to the per-type counts, and once when the instance is first created.
 	/// </summary>
 	public static event Action on_gift_amounts_updated_event = null;
+	/// <summary>
+	/// Raised whenever a dialog completes, also when the player cancelled it; listen to
+	/// on_gift_send_finished_event to learn how a send ended.
+	/// </summary>
 	public static event Action on_gift_sent_event = null;
+	/// <summary>
+	/// Raised at most once per gift request, with its outcome and the user ids it was addressed to.
+	/// Dialogs that end while no gift request is pending do not raise it, and a request that never
+	/// gets an answer is reported only when the next one goes out.
+	/// </summary>
+	public static event Action<GiftSendResult, List<string>> on_gift_send_finished_event = null;
 	
 	/// <summary>
 	/// MaxGiftTypes is a count, not a gift: it sizes m_gift_amounts, bounds the save and load loops
@@ -97,6 +107,25 @@
 		FriendCoin = 0,			// send 1 coin
 		
 		MaxGiftTypes,
+	};
+	
+	/// <summary>
+	/// How a gift request ended, as passed to on_gift_send_finished_event. Only Sent puts the
+	/// addressed friends on cooldown.
+	/// </summary>
+	public enum GiftSendResult : int
+	{
+		// the dialog was confirmed; cooldowns are recorded before listeners hear of it
+		Sent = 0,
+		
+		// the dialog answered with the cancel url or closed without completing
+		Cancelled,
+		
+		// the dialog reported an error
+		Failed,
+		
+		// no answer came before another gift request took its place
+		Unanswered,
 	};
 	
 	/// <summary>
@@ -228,12 +257,17 @@
 		
 		request.data = MiniJsonExtensions.toJson(data);
 		
+		// Still holds ids when the previous request timed out without an answer.
+		List<string> unanswered_user_ids = m_pending_send_user_ids;
 		m_pending_send_user_ids = new List<string>(users);
 		
 		// Stamped before the request goes out, so can_send_gifts stays false for 10 seconds unless
 		// a dialog callback resets it to MinValue first.
 		m_sent_request_timestamp = DateTime.Now;
 		WelveRio.send_request(request);
+		
+		// Reported last, so a listener cannot disturb the new request while it is being set up.
+		raise_send_finished_event(GiftSendResult.Unanswered, unanswered_user_ids);
 	}
 	
 	public bool can_send_gifts ()
@@ -248,15 +282,45 @@
 	public void dialog_failed_event (string error)
 	{
 		Debug.Log("Dialog Failed");
+		finish_pending_send(GiftSendResult.Failed);
+	}
+	
+	public void dialog_did_not_complete_event ()
+	{
+		Debug.Log("Dialog did not complete");
+		finish_pending_send(GiftSendResult.Cancelled);
+	}
+	
+	/// <summary>
+	/// Resets the send state and then reports the outcome, so a listener may start a new send at
+	/// once without having its pending ids wiped afterwards.
+	/// </summary>
+	private void finish_pending_send (GiftSendResult result)
+	{
+		// The old list goes to the listeners, so it is replaced here rather than cleared.
+		List<string> user_ids = m_pending_send_user_ids;
+		m_pending_send_user_ids = new List<string>();
 		m_sent_request_timestamp = DateTime.MinValue;
-		m_pending_send_user_ids.Clear();
-	}
-	
-	public void dialog_did_not_complete_event ()
-	{
-		Debug.Log("Dialog did not complete");
-		m_sent_request_timestamp = DateTime.MinValue;
-		m_pending_send_user_ids.Clear();
+		
+		raise_send_finished_event(result, user_ids);
+	}
+	
+	/// <summary>
+	/// Does nothing for an empty list: either the dialog was not a gift request, or an earlier
+	/// callback has already reported it.
+	/// </summary>
+	private void raise_send_finished_event (GiftSendResult result, List<string> user_ids)
+	{
+		if (user_ids.Count == 0)
+		{
+			return;
+		}
+		
+		// trigger event
+		if (on_gift_send_finished_event != null)
+		{
+			on_gift_send_finished_event(result, user_ids);
+		}
 	}
 	
 	public void dialog_completed_event ()
@@ -277,8 +341,10 @@
 	{
 		Debug.Log("Dialog completed with url: " + data);
 		
+		GiftSendResult result = GiftSendResult.Cancelled;
 		if (!WelveRio.is_dialog_response_equal_to_cancel_url(data))
 		{
+			result = GiftSendResult.Sent;
 			record_gift_sent_to_users(m_pending_send_user_ids);
 			
 			// send flurry event
@@ -290,10 +356,9 @@
 			});
 		}
 		
-		m_sent_request_timestamp = DateTime.MinValue;
-		m_pending_send_user_ids.Clear();
-		
-		// trigger event
+		finish_pending_send(result);
+		
+		// trigger event, for a cancelled dialog as well
 		if (on_gift_sent_event != null)
 		{
 			on_gift_sent_event();
